When someone edits a person in the registration dialog and presses OK with an invalid entry, such as a blank name or a malformed Facebook address, a warning appears and the dialog stays open. By then, however, the person's record already holds the rejected text. Pressing Cancel does not bring the old values back, so a refused entry can remain in the people list and may be stored with a later save. A refused OK must leave the record exactly as it was. The rules, their order and the warning codes must stay the same.

The trouble starts in OkButton. It calls GetPeopleData first and only then asks CanSave whether the result is acceptable. GetPeopleData writes the dialog's text into the people field, so the entity has changed before anything has judged the text. The comment at the top of the method says so openly: the entity is updated even when CanSave rejects it and the dialog stays open. The warning is shown, but the thing it warns about has already happened.

This matters because of which object people points to. IniPeopleData aims it at the caller's object, as the field's comment states, and not at a copy. The caller hands over an entity and then sets SelectIndex by looking that same entity up in the panel's PeopleEntityList. For an edit, the object being written is therefore probably the very entry in the list. A refused OK changes the live list, not some private working value.

Cancel cannot repair this. CancelButton assigns a new blank EntityPeople to People, which only detaches the dialog from the object it was editing. Its comment claims that text typed before Cancel is not written to any entity. That holds if Cancel is the first button pressed, but it is false after a refused OK. The header describes an accepted OK as serializing the list, so a later, unrelated save would probably store the refused values too.

Take a person whose Shimei is "A" and whose Company is "X". The user clears the name to three spaces, changes the company to "Y" and presses OK. Under the present lines GetPeopleData trims the name to an empty string and stores it with "Y" in the entity. CanSave then reads an empty Shimei and picks W00008. If the user cancels, the entity keeps an empty name and company "Y". Under the new order CanSave trims the typed name itself, finds it empty and picks the same W00008, while the entity still holds "A" and "X".

The second input shows that the fault is not limited to the name. Suppose the name is fine, Url is empty and Facebook is typed as "abc". Today "abc" goes into the entity, the Url check passes because the value is empty, and the Facebook check fails because "abc" does not contain "facebook.com". The code is W00011 and the entity is left with "abc". Afterwards the code is still W00011, for the same reason, but the entity's Facebook value is whatever it was before OK.

The cure is to turn the sequence round: check what the user typed, and write only when the check passes. Swapping the two calls is not enough on its own, because the conditions in CanSave read people.Shimei, people.Url and so on. With a bare swap they would judge the old values and let the new ones through unchecked, which is worse than the present fault. Every condition has to move to the dialog's own text properties together with the swap.

I considered keeping the order and restoring the entity after a refusal. That needs a snapshot of every field the dialog writes, and the list entry would still hold bad values for as long as the warning is open. Any binding that follows the entity could show them in that time. Never writing refused text is simpler and leaves no such window.

Another option is to have IniPeopleData take a copy and edit that. It would protect the list, but it would also change which object ends up in the list after an edit, and anything that still holds the old reference would then drift away from it. It also needs a full copy of EntityPeople, including values the dialog does not edit, such as Postcode. Keeping the same object and writing to it later avoids both problems.

The name needs care. CanSave currently sees a trimmed name only because GetPeopleData has trimmed it first. If the new condition read Shimei raw, a name made of spaces would pass and then be stored as an empty string. So the check runs the typed name through BothEndsTrimming before testing for null or empty. That helper returns null for null, and string.IsNullOrEmpty covers both outcomes, just as the two present comparisons do.

For the remaining fields I want the rules themselves to stay put. Null and empty values are accepted today for Url, Facebook, Linkedin and Mail, and they stay accepted. The Facebook and Linkedin conditions are the same two-part rule with a different site name, so one small method taking the text and the site can serve both, with similar ones for the plain URL and the mail address. Each answers true for a blank field, which leaves the chain in CanSave reading as a list of rules.

The site test keeps the same ToLower and IndexOf calls, so capital letters are treated as before. Its logic is the negation of the present condition: today a value is bad if the site is missing or the pattern fails, and the new method calls it good if the site is present and the pattern matches. The order of name, Url, Facebook, Linkedin and Mail is untouched, as are the codes and texts, so an input with several faults still reports the same first one.

On the accepted path the result should be what it is now. GetPeopleData runs as the first step inside the success branch, before the mode decides between adding and overwriting, so the object that goes into the list already carries the typed text. One assumption is worth confirming: the old checks read values back through the entity, so a setter on EntityPeople that altered its input would have been checked in altered form. The setters are probably plain, but this still has to be checked.

Several comments have to follow the behaviour. The header describes writing before validating, the OkButton comment describes the fault itself, and the note on the people field should say why nothing may be written before the check passes. The Cancel comment becomes true in every case, and it is worth saying there that this includes an earlier refused OK. CanSave's own summary speaks of checking the entity and must speak of the typed input instead.

A test should load a known entity, type an invalid value in one field and a harmless change in another, press OK, and assert that every entity value is unchanged, then press Cancel and assert it again. It should repeat this for each of the five rules, with a name of only spaces among the cases. A second group should correct the text after a refusal, press OK again and find the new values in the same object, with the name trimmed. MDCommonDialog.ShowDialog is called statically, so such tests probably need some way to keep the warning from blocking.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog used to add or edit one person. IniPeopleData copies an entity into text
- * properties that the view binds to. On OK, GetPeopleData writes the edited text back into that
- * same entity, trimming the name and reading. CanSave then validates the entity, and if it passes,
- * the entity is added or replaced in PeopleEntityList by the panel's mode. After that the list is
- * serialized, CallBack is invoked, and a close notification is posted. Cancel swaps in a blank
+ * properties that the view binds to. On OK, CanSave validates the edited text while the entity is
+ * still untouched. Only if it passes does GetPeopleData write the text back into that same entity,
+ * trimming the name and reading, and the entity is added or replaced in PeopleEntityList by the
+ * panel's mode. After that the list is serialized, CallBack is invoked, and a close notification is
+ * posted. A rejected OK leaves the entity as it was. Cancel swaps in a blank
  * entity, reports Cancel and posts the same close notification. CallBack, PeoplePanelViewModel,
  * PeopleEntityList and, for edits, SelectIndex must be set before OK or Cancel runs.
  */
@@ -53,8 +54,9 @@
         /// </summary>
         private List<EntityPeople> peopleEntityList = new List<EntityPeople>();
         /// <summary>
-        /// This is the entity that the OK path edits in place. IniPeopleData points it at the
-        /// caller's object, and Cancel replaces it with a new blank one.
+        /// This is the entity that an accepted OK edits in place. IniPeopleData points it at the
+        /// caller's object, which may already be an entry of the list, so nothing may be written
+        /// to it before CanSave has passed. Cancel replaces it with a new blank one.
         /// </summary>
         private EntityPeople people = new EntityPeople();
         /// <summary>
@@ -360,8 +362,8 @@
             //ピープルエンティティを初期化する
             this.People = new EntityPeople();
 
-            // The entity has already been replaced at this point, so edits typed before Cancel are
-            // not written to any entity.
+            // Edits typed before Cancel are not written to any entity, even when an earlier OK was
+            // rejected, because only an accepted OK writes the text back.
             logger.Info("ピープル編集ダイアログ Cancelボタン押下");
 
             //キャンセルイベントをオーナーに伝える
@@ -377,15 +379,15 @@
         /// </summary>
         private void OkButton()
         {
-            // GetPeopleData runs before validation, so the entity is updated even when CanSave
-            // rejects it and the dialog stays open.
+            // Validation looks at the typed text and runs before GetPeopleData, so the entity
+            // keeps its old values when CanSave rejects the input and the dialog stays open.
             logger.Info("ピープル編集ダイアログ OKボタン押下");
 
-            //ダイアログのデータを取得する
-            GetPeopleData();
-            //ピープルエンティティの保存可否チェック
+            //入力値の保存可否チェック
             if (CanSave())
             {
+                //チェック済みのデータをピープルエンティティに書き込む
+                GetPeopleData();
                 //モードによって追加と更新で処理を分ける
                 if (PeoplePanelViewModel.Mode == PeoplePanelViewModel.DisplayMode.Add)
                 {
@@ -455,7 +457,9 @@
         }
 
         /// <summary>
-        /// エンティティの保存可否チェック
+        /// 入力値の保存可否チェック
+        /// The dialog's text properties are checked, not the entity, which still holds its old
+        /// values at this point.
         /// </summary>
         /// <returns></returns>
         private bool CanSave()
@@ -469,45 +473,34 @@
             string chkerrormessage = string.Empty;
 
             //氏名が空の場合
-            if (this.people.Shimei == null || this.people.Shimei.Equals(string.Empty))
-            {
+            if (string.IsNullOrEmpty(this.BothEndsTrimming(this.Shimei)))
+            {
+                // The name is trimmed here as GetPeopleData trims it, so a name made only of white
+                // space counts as missing.
                 MessageCode = "W00008";
                 chkerrormessage = "氏名が入力されていません";
             }
             //URLの形式判定
-            else if (people.Url != null && people.Url.Length != 0 &&
-                !CheckPattern(people.Url, CheckMode.URL))
-            {
-                // An empty or null URL is allowed; only non-empty values must match the pattern.
+            else if (!IsValidUrl(this.Url))
+            {
                 MessageCode = "W00010";
                 chkerrormessage = "URLの形式が正しくありません";
-
             }
             //Facebookの形式判定
-            else if (people.Facebook != null && people.Facebook.Length != 0 &&
-                (this.people.Facebook.ToLower().IndexOf("facebook.com") == -1 ||
-                !CheckPattern(people.Facebook, CheckMode.URL)))
-            {
-                // Facebook must both contain "facebook.com", compared in lower case, and match the
-                // URL pattern; failing either gives W00011.
+            else if (!IsValidSiteUrl(this.Facebook, "facebook.com"))
+            {
                 MessageCode = "W00011";
                 chkerrormessage = "Facebookの形式が正しくありません";
             }
             //Linkedinの形式判定
-            else if (people.Linkedin != null && people.Linkedin.Length != 0 &&
-                (this.people.Linkedin.ToLower().IndexOf("linkedin.com") == -1 ||
-                !CheckPattern(people.Linkedin, CheckMode.URL)))
-            {
-                // This uses the same two-part rule as Facebook, with "linkedin.com".
+            else if (!IsValidSiteUrl(this.Linkedin, "linkedin.com"))
+            {
                 MessageCode = "W00013";
                 chkerrormessage = "Linkedinの形式が正しくありません";
             }
             //メールアドレスの形式判定
-            else if (people.Mail != null && people.Mail.Length != 0 &&
-                !CheckPattern(people.Mail, CheckMode.EMAIL))
-            {
-                // Mail uses the EMAIL pattern. Because the match is not anchored, text around a
-                // valid-looking address still passes.
+            else if (!IsValidMail(this.Mail))
+            {
                 MessageCode = "W00014";
                 chkerrormessage = "メールアドレスの形式が正しくありません";
             }
@@ -524,6 +517,47 @@
             }
             // Reaching here means every non-empty field passed its check.
             return true;
+        }
+
+        /// <summary>
+        /// URLの入力チェック
+        /// </summary>
+        /// <param name="url">入力されたURL</param>
+        /// <returns>true:空または形式が正しい,false:形式が正しくない</returns>
+        private bool IsValidUrl(string url)
+        {
+            // An empty or null URL is allowed; only non-empty values must match the pattern.
+            if (string.IsNullOrEmpty(url))
+                return true;
+            return CheckPattern(url, CheckMode.URL);
+        }
+
+        /// <summary>
+        /// 特定サイトのURLの入力チェック
+        /// </summary>
+        /// <param name="url">入力されたURL</param>
+        /// <param name="site">URLに含まれるべきサイト名(小文字)</param>
+        /// <returns>true:空または形式が正しい,false:形式が正しくない</returns>
+        private bool IsValidSiteUrl(string url, string site)
+        {
+            if (string.IsNullOrEmpty(url))
+                return true;
+            // The text must both contain the site name, compared in lower case, and match the URL
+            // pattern.
+            return url.ToLower().IndexOf(site) != -1 && CheckPattern(url, CheckMode.URL);
+        }
+
+        /// <summary>
+        /// メールアドレスの入力チェック
+        /// </summary>
+        /// <param name="mail">入力されたメールアドレス</param>
+        /// <returns>true:空または形式が正しい,false:形式が正しくない</returns>
+        private bool IsValidMail(string mail)
+        {
+            if (string.IsNullOrEmpty(mail))
+                return true;
+            // Because the match is not anchored, text around a valid-looking address still passes.
+            return CheckPattern(mail, CheckMode.EMAIL);
         }
 
         /// <summary>
